When reading a feature from a PC-DMIS command fails partway, the method returns false but the feature is left mixing new and old values, such as a new ID with old points. A failed read should leave the feature exactly as it was.

FromPcdmisCommand assigns ID, UID and CoordinateType as it goes, then MeasPoint, then TheoPoint. Any exception, including the one thrown when GetPoint or GetVector returns false, is caught and turned into false, but whatever was assigned earlier stays. The caller is told the read failed while holding an object that describes neither its previous feature nor the one in the command.

Take a feature with ID "PNT1" and a command whose ID is "PNT2" with unique id parts 12 and 345. If the measured GetVector returns false, the present code ends with ID "PNT2" and UID "12345" next to the points of "PNT1". If only the nominal GetPoint fails, it also has the new MeasPoint beside the old TheoPoint. With the new lines, both cases return false and the feature keeps "PNT1", its UID, its coordinate type and both points.

I collect every value in locals and assign the properties only once the last read has succeeded. Saving the old values and restoring them in the catch would also work, but it needs a second list of members and briefly exposes the mixed state. Building the two VectorPoint objects before the assignments matters too, so that nothing that can plausibly fail remains between the first assignment and the last. The order of calls on the command stays the same, and a successful read gives the same values as today.

One difference is noticeable: AutoFeature calls FromPcdmisCommand as a bare statement, without using its result, so after a failed read such an object no longer carries the command's ID and keeps what it had before. That follows from the wanted behaviour, but any code relying on that leftover ID should still be checked. The comments describing partial updates become false and need rewording. A test should fail the measured read and the nominal read separately, compare all five properties with their earlier values, and confirm that a full read still fills them.

@@ -207,43 +207,50 @@
 
         /// <summary>
         /// Any failure inside the try, including a false return from GetPoint or GetVector, becomes
-        /// a false result. Fields assigned before the failure keep their new values.
+        /// a false result. The properties are assigned only after every read has succeeded, so a
+        /// failed read leaves this feature as it was.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
             try
             {
                 FeatCmd cur_cmd = cmd.FeatureCommand;
-                ID = cmd.ID;
+                String newId = cmd.ID;
                 int id1 = 0, id2 = 0;
                 cmd.GetUniqueID(ref id1, ref id2);
                 // UID joins the decimal text of the two integers with no separator, so 12 and 345
                 // give "12345".
-                UID = id1.ToString() + id2.ToString();
+                String newUid = id1.ToString() + id2.ToString();
 
                 String info = cmd.GetText(ENUM_FIELD_TYPES.POLAR_CMD_TYPE, 0);
                 // Any text other than exactly "POLAR", matched case-sensitively, maps to
                 // CARTESIAN.
-                CoordinateType = info.Equals("POLAR") ? CoordinateTypeEnum.POLAR : CoordinateTypeEnum.CARTESIAN;
+                CoordinateTypeEnum newType = info.Equals("POLAR") ? CoordinateTypeEnum.POLAR : CoordinateTypeEnum.CARTESIAN;
 
                 // The same x, y, z and i, j, k locals receive the measured data and then the
                 // nominal data. Each VectorPoint is built before the next read overwrites them.
                 double x = 0, y = 0, z = 0;
                 double i = 0, j = 0, k = 0;
-                // Both the point and the vector must be read before MeasPoint is replaced. If
-                // either call returns false, the method returns false and TheoPoint is left
-                // unchanged.
+                IVectorPoint newMeasPoint, newTheoPoint;
+                // If any of these calls returns false, the method returns false before a property
+                // is touched.
                 if (cur_cmd.GetPoint(FPOINT_TYPES.FP_POINT, FDATA_DATASET.FDATA_MEAS, ref x, ref y, ref z) &&
                 cur_cmd.GetVector(FVECTOR_TYPES.FP_FVEC, FDATA_DATASET.FDATA_MEAS, ref i, ref j, ref k))
-                    MeasPoint = new VectorPoint(x, y, z, i, j, k);
+                    newMeasPoint = new VectorPoint(x, y, z, i, j, k);
 
                 else throw new Exception("Failed to read PC-DMIS command");
 
                 if (cur_cmd.GetPoint(FPOINT_TYPES.FP_POINT, FDATA_DATASET.FDATA_THEO, ref x, ref y, ref z) &&
                     cur_cmd.GetVector(FVECTOR_TYPES.FP_FVEC, FDATA_DATASET.FDATA_THEO, ref i, ref j, ref k))
-                    TheoPoint = new VectorPoint(x, y, z, i, j, k);
+                    newTheoPoint = new VectorPoint(x, y, z, i, j, k);
 
                 else throw new Exception("Failed to read PC-DMIS command");
+
+                ID = newId;
+                UID = newUid;
+                CoordinateType = newType;
+                MeasPoint = newMeasPoint;
+                TheoPoint = newTheoPoint;
             }
             catch (Exception)
             {
